Looking up a HUD element by name can fail, or return the wrong element, once elements go away. If two elements share a name and the one that answers to it unregisters, the name finds nothing, although the other is still registered. An element renamed after registering leaves its old name behind when it unregisters. An element destroyed without unregistering keeps its name and still turns up among siblings. A name should always find the earliest registered living element that registered under it, and sibling lists should hold only living elements.

The registry keeps two structures: a list of every registered element, and a dictionary from name to a single element. Registration always adds to the list, but adds to the dictionary only when the name is not there yet. So a later element with a taken name lives in the list alone, as the comment in `register_element` says. That is a reasonable rule while everything stays registered. The trouble starts when the first holder goes away.

`unregister_element` removes the element from the list and then, if the dictionary maps its current name to it, removes the entry. Nothing looks for another element that registered under the same name. Take A and then B, both named "Button:Shoot". After both register, the name gives A. When A unregisters, the entry is gone and `element("Button:Shoot")` gives null, though B is still in the list. B cannot repair this by registering again, because the `Contains` check at the top of `register_element` returns early.

This matters because callers treat these names as fixed addresses. The player character fetches "Button:Shoot" through the indexer, and the campaign camera sets `visible` straight on "Button:Scroll:Left" without checking the result. A null there becomes a null reference exception in code that did nothing wrong, while a perfectly good button is still registered.

The second gap is renaming. A Unity object's `name` is mutable, and `unregister_element` uses the current name to find the entry. Suppose an element registers as "Panel" and is then renamed "Panel:Old". On unregistering, the lookup under "Panel:Old" finds nothing, the comparison fails, and the "Panel" entry stays. From then on "Panel" returns an element that has left the registry, and any new element that registers as "Panel" is refused the slot. With the name recorded at registration, unregistering works on "Panel" and frees it for the next claimant.

The third gap is destruction. A destroyed Unity object compares equal to null through the overloaded operator, but the reference itself stays in the collections. If an element is destroyed without unregistering, `ContainsKey` still says the name is taken, so a replacement with the same name never gets it, and `element_requests_siblings` copies the dead reference into its result. Whether every element unregisters when it is destroyed still has to be checked in the element class. The registry should not depend on that, since the cost of a miss is a dead entry that never clears.

All three gaps come from the same cause: the name entry is set once and then either kept or deleted, never worked out again. So I want one rule in one place: the holder of a name is the earliest registered living element that registered under it. A private helper, `reassign_name`, applies that rule by walking the list, which is already in registration order, and either stores the first match or removes the entry. Registering, unregistering and the lookup all go through it.

To apply the rule I need the name each element registered with, so I add `_registered_names`, a dictionary from element to string. Comparing current names during the walk would be shorter, but it would make a renamed element silently change address, or fail to match the name it is known by. Today an element that holds a name keeps answering to it after a rename, and I want to keep that. The cost is that a renamed element is not found under its new name, which is also how it works now.

I considered a dictionary from name to a list of claimants instead. It makes finding the next holder direct, but it duplicates the order that `_all_elements` already keeps, and an element would have to be removed from two lists in step. Duplicates are probably rare and a HUD probably has a modest number of elements, so a linear walk is fine. `register_element` already does a linear `Contains` before adding, so registering does not move to a worse order of cost.

For the ordinary lookup nothing should get slower. `element` still does one `TryGetValue`, and only when an entry exists but its holder is destroyed does it call `reassign_name`. A name nobody registered still returns null without a walk. When the destroyed holder was the only claimant, the entry is removed and the result is a real null rather than a dead reference. Code that compares with null through Unity's operator sees no difference there.

Dead elements are dropped by a second helper, `drop_destroyed_elements`, which clears them from both the list and the name record. It walks backwards so that `RemoveAt` does not skip an entry. `reassign_name` calls it first, so the walk never offers a dead element as holder, and `element_requests_siblings` calls it before copying. Inactive elements are a different matter: a deactivated object is not equal to null, so hidden buttons stay registered and keep their names. That is important, because the HUD object can be switched off as a whole.

Unregistering has some corners of its own. An element that was never registered, or that has already been dropped as destroyed, has no recorded name, so the method simply returns. If a dropped element still sits in a dictionary slot, the next lookup of that name clears it. Unregistering an element that does not hold its name leaves the holder alone, because the holder is by definition the earliest and the walk finds it again. An already destroyed element can now be unregistered safely as well, since its `name` property is no longer read. Passing null is still an error, though it now surfaces as an argument exception from the dictionary instead of a null reference.

In `register_element` I read the name before adding to the list. A null argument then fails with the same null reference exception as before, but no longer leaves a null in the list first. That also matters to the new code, because `drop_destroyed_elements` uses each dead entry as a dictionary key, and a true null key would throw.

The descriptions have to follow. The header says only that the registry is kept as a list and by name, so it should state which element answers to a name. The comment in `register_element` about later elements being only in the list needs to say that they are next in line, and the one in `unregister_element` about the entry being dropped becomes false and has to go.

Tests should pin the handover: with A, B and C under one name, unregistering A gives B, and then unregistering B gives C. Unregistering B first should leave A in place. A renamed element should answer to its registered name and free it on leaving. With A destroyed and B alive, the lookup should give B, and C's siblings should be just B. Since `Destroy` takes effect at the end of the frame, such a test should use `DestroyImmediate` or wait a frame.

@@ -1,10 +1,11 @@
 /*
  * Routes touch input to HUD elements. Each frame it casts a ray from the HUD camera for every
  * pending TapProcessor event, checks it against the HUD layer, and sends the event to the
- * HUDElement on the hit collider. It keeps a registry of elements, both as a list and by name. It
- * caches one unlit transparent material per texture, and exposes the instance set in Awake as
- * active_instance. Elements register in their Start and read responsive and pause_mode to decide
- * whether to react.
+ * HUDElement on the hit collider. It keeps a registry of elements, both as a list and by name. A
+ * name belongs to the earliest registered living element that registered under it, and passes to
+ * the next one when that element unregisters or is destroyed. It caches one unlit transparent
+ * material per texture, and exposes the instance set in Awake as active_instance. Elements
+ * register in their Start and read responsive and pause_mode to decide whether to react.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,12 @@
     private bool _cursor_captured = false;
 
     private List<HUDElement> _all_elements = new List<HUDElement>();
+    // Maps each name to the element that answers to it. The element may have been destroyed since,
+    // so read it through element(), which checks for that.
     private Dictionary<string, HUDElement> _element_dict = new Dictionary<string, HUDElement>();
+    // The name each element had when it registered. An element can be renamed later, so its current
+    // name is no safe way to find its entry again.
+    private Dictionary<HUDElement, string> _registered_names = new Dictionary<HUDElement, string>();
 
     public bool pause_mode = false;
 
@@ -112,26 +118,39 @@
         if (_all_elements.Contains(element))
             return;
 
+        // Read before anything is stored, so that a bad argument leaves the registry untouched.
+        string registered_name = element.name;
+
         _all_elements.Add(element);
-        // The first element with a given name keeps the name slot. Later elements with the same
-        // name are only in the list.
-        if (!_element_dict.ContainsKey(element.name))
-            _element_dict.Add(element.name, element);
+        _registered_names.Add(element, registered_name);
+        // The first living element with a given name keeps the name slot. Later elements with the
+        // same name wait in the list until the slot becomes free.
+        reassign_name(registered_name);
     }
 
     public void unregister_element(HUDElement element)
     {
         _all_elements.Remove(element);
-        // The name entry is dropped only when it belongs to this element, not to another element
-        // of the same name.
-        if (this.element(element.name) == element)
-            _element_dict.Remove(element.name);
+
+        // An element that never registered, or was already dropped as destroyed, has no name here.
+        string registered_name;
+        if (!_registered_names.TryGetValue(element, out registered_name))
+            return;
+
+        _registered_names.Remove(element);
+        // If this element held the name, the next one in line takes it over. If another element
+        // held it, that one is still the earliest and keeps it.
+        reassign_name(registered_name);
     }
 
     public HUDElement element(string by_name)
     {
         HUDElement found;
-        _element_dict.TryGetValue(by_name, out found);
+        // An entry whose element compares equal to null belongs to an element that was destroyed
+        // without unregistering, so the name goes to the next living one.
+        if (_element_dict.TryGetValue(by_name, out found) && found == null)
+            found = reassign_name(by_name);
+
         return found;
     }
 
@@ -140,8 +159,47 @@
         get { return element(index); }
     }
 
+    // Gives the name to the earliest registered living element that registered under it, and
+    // returns that element. Frees the name and returns null when there is none.
+    private HUDElement reassign_name(string registered_name)
+    {
+        drop_destroyed_elements();
+
+        // The list is in registration order, so the first match is the earliest one.
+        foreach (var candidate in _all_elements)
+        {
+            if (_registered_names[candidate] == registered_name)
+            {
+                _element_dict[registered_name] = candidate;
+                return candidate;
+            }
+        }
+
+        _element_dict.Remove(registered_name);
+        return null;
+    }
+
+    private void drop_destroyed_elements()
+    {
+        // Walks backwards, so that removing an entry does not shift those still to be checked.
+        for (int i = _all_elements.Count - 1; i >= 0; i--)
+        {
+            HUDElement candidate = _all_elements[i];
+            // Unity makes a destroyed object compare equal to null, but the reference itself is
+            // still set and still works as a key. Inactive elements are not affected.
+            if (candidate == null)
+            {
+                _all_elements.RemoveAt(i);
+                _registered_names.Remove(candidate);
+            }
+        }
+    }
+
     internal HUDElement[] element_requests_siblings(HUDElement e)
     {
+        // Callers act on every sibling they get, so destroyed ones must not be handed out.
+        drop_destroyed_elements();
+
         var siblings = new List<HUDElement>();
         // The copy protects the registry from the caller. Remove takes out the one entry that
         // register_element allows.
